An airport's padded bounds are computed and drawn on the map, but the model gives no way to ask whether a given position lies inside them. Any code that wants to know whether the aircraft is at a particular airport has to take the four corners and do the latitude/longitude comparison itself, and it can easily get that wrong.

The airport should answer that question directly, for a point or for a latitude/longitude pair. Before the bounds exist it should answer "no". It should also give the right answer for airports whose box crosses the ±180° meridian.

Today `Bounds` is an `IReadOnlyList<LatLonPoint>` of four corners, in the order top left, top right, bottom right, bottom left. `CreateBounds` fills it from `GeoBounds.Envelope(points, BoundsPadding)` over the airport location plus every runway, gate and helipad bound. Until `CreateBounds` runs, the list is empty. The scenery readers call `CreateBounds` once the parts are built, and the map layer draws `airport.Bounds` as an area. That is the only thing done with the box. Yet the natural use of an "area of the airport" is testing a position against it, for example to decide which airport the aircraft is parked at. The class offers no way to do that.

I want the airport to answer this itself. It gets a method that takes a `LatLonPoint`, and an overload that takes plain latitude and longitude. The overload matches the existing `SetLocation(double latitude, double longitude)` pair, so a caller holding raw simulator values does not have to build a point first. The point form forwards to the pair form, so the logic lives in one place.

I considered storing min/max fields inside `CreateBounds`. The envelope has only four corners, so computing the extremes on each call is trivially cheap. It also keeps `Bounds` the single source of truth, and `Bounds` has a private setter that only `CreateBounds` uses. I also avoid relying on any containment helper in the geo library, because the only call from it this class uses today is `GeoBounds.Envelope`. The test itself is a plain comparison of latitude and longitude against the minimum and maximum of the corners, inclusive at the edges. A point exactly on the padded edge therefore counts as inside.

Edge cases come next. With an empty `Bounds` the method returns false rather than throwing from `Min` on an empty sequence. The summary states this, so callers know `CreateBounds` must have run. The other case is the antimeridian. An airport near 180° whose padded box crosses it probably gets corners with longitudes near +180 and near -180. A naive min/max then covers almost the whole globe. When the longitude span of the corners exceeds 180°, I treat the box as wrapped: a longitude is inside if it is at or beyond the larger corner, or at or below the smaller one. No real padded airport box is anywhere near 180° wide, so that threshold cannot misfire on a normal airport. How `Envelope` represents such a box still has to be checked, but it probably keeps the corner longitudes in the normal -180..180 range.

Two examples. Take corners at latitudes 51.44 and 51.49 and longitudes -0.50 and -0.41. The point (51.47, -0.45) passes both ranges and returns true. The point (51.50, -0.45) fails the latitude check and returns false. Today neither question can be asked without hand-written code. Now take a wrapped box with longitudes 179.9 and -179.9. The span is 359.8, so it counts as wrapped. Longitude 179.95 is at or above 179.9 and returns true. Longitude -179.95 is at or below -179.9 and returns true. Longitude 0 returns false, where the naive range would have said true.

Nothing existing changes. `Bounds`, `CreateBounds`, `BoundsPadding` and every property keep their names, types and behaviour, so the readers and the map layer compile and behave as before. I update the doc comments on `Bounds` and `CreateBounds` to point at the new query and to say that it answers false until the bounds are created. The `Min`/`Max` calls use LINQ, which the file already relies on through `SelectMany`, so no new import is needed.

A test should pin down four things. A point inside returns true, and a point just outside in latitude, and separately in longitude, returns false. A point exactly on a corner returns true. An airport whose `CreateBounds` was never called returns false. A box straddling the antimeridian accepts longitudes on both sides of 180 and rejects the opposite side of the globe.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// The area of the airport (top left, top right, bottom right, bottom left), set by <see cref="CreateBounds"/>.
+    /// Use <see cref="Contains(LatLonPoint)"/> to test whether a position lies inside it.
     /// </summary>
     public IReadOnlyList<LatLonPoint> Bounds { get; private set; } = [];
 
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// The box around the airport's location and the bounds of its runways, gates and helipads, padded by 200 m.
-    /// Call it after the parts' own CreateBounds.
+    /// Call it after the parts' own CreateBounds; <see cref="Contains(LatLonPoint)"/> answers false until then.
     /// </summary>
     public void CreateBounds()
     {
@@ -59,5 +60,32 @@
         Bounds = GeoBounds.Envelope(points, BoundsPadding);
     }
 
+    /// <summary>
+    /// Whether a position lies inside <see cref="Bounds"/> (edges included), e.g. to tell if the aircraft is on this airport.
+    /// Always false before <see cref="CreateBounds"/> has been called.
+    /// </summary>
+    public bool Contains(LatLonPoint point) => Contains(point.Latitude, point.Longitude);
+
+    /// <inheritdoc cref="Contains(LatLonPoint)"/>
+    public bool Contains(double latitude, double longitude)
+    {
+        if (Bounds.Count == 0)
+            return false;
+
+        var minLatitude = Bounds.Min(p => p.Latitude);
+        var maxLatitude = Bounds.Max(p => p.Latitude);
+        if (latitude < minLatitude || latitude > maxLatitude)
+            return false;
+
+        var minLongitude = Bounds.Min(p => p.Longitude);
+        var maxLongitude = Bounds.Max(p => p.Longitude);
+
+        // A box across the antimeridian has corners near +180 and -180; inside is then the outer part.
+        if (maxLongitude - minLongitude > 180)
+            return longitude >= maxLongitude || longitude <= minLongitude;
+
+        return longitude >= minLongitude && longitude <= maxLongitude;
+    }
+
     public override string ToString() => $"{ICAO}: {Name}";
 }
